On the friend card dialog, one tap on the request button closes the card and fires the request at once, so a mis-tap cannot be taken back. We want an optional confirmation, set up per dialog and off by default. When it is on, the first tap keeps the card open and turns the button into a question built from its own label. A second tap sends, but an accidental double tap must not. Cancel then returns to the plain card, with its own wording if configured. Cards with nothing to send should still close on the first tap.

The request handler does no checking before it acts. Its first statement is the call to CloseDialog, and after that it looks for a callback to fire. By the time the player notices a mis-tap, the card is gone and the callback has been sent. Nothing in the dialog remembers an earlier tap, so there is nowhere to ask whether the tap was meant. That missing state is the real gap; the callback handling itself is fine.

I keep the question inside this dialog and do not open a second one. The card already shows who the request concerns, which is exactly what the player wants to check before confirming. A separate confirmation dialog would also depend on how DialogManager treats one dialog opened from another, and that would still have to be checked. Two taps on the same card need only a flag and a change of button text.

The feature has to be opt-in. The program already wires a requestButton tap straight to OnRequestButtonClicked, and that tap has to keep sending at once unless somebody asks for otherwise. So the switch is a public string, confirmRequestFormat, which starts empty, and empty means no confirmation. The existing public fields on this class are widget references that are probably filled in on the prefab, so a public option next to them follows the same habit. I prefer this to a new member on FriendRequestDialogData, because that type lives elsewhere and this change should stay in one class.

A format serves better than a fixed sentence, because the request label comes from the data and the caller decides what it says. Suppose requestText is "Add" and the option holds "{0}?". Under the present lines the button reads "Add" and the first tap closes the card. Under the new lines the button reads "Add" at first, the first tap leaves the card open and changes the label to "Add?", and a later tap closes the card and goes on to the callback. A format without a placeholder, such as "Sure?", works as well and is simply shown as it stands. With the option empty, the same "Add" button closes the card on the first tap, as it does today.

Cancel needs a matching meaning. While the question is up, a player who tapped by mistake wants to get back to where they were, and closing the card and firing the cancel callback would be a second surprise. So in that state OnCancelButtonClicked only restores the plain card and returns. The next cancel tap takes the present path, closing the dialog and then sending cancelCallback if there is one. Because "Cancel" may read oddly for stepping back, confirmBackText can replace it during the question. For example, with cancelText "Close" and confirmBackText "Back", the button goes from "Close" to "Back" and returns to "Close" after the step back. Left empty, it stays "Close" throughout.

A plain two-tap scheme has a hole: a quick double tap would ask and answer the question in one gesture. To close it, I record Environment.TickCount when the question appears and ignore request taps that arrive within confirmDelayMs, which defaults to 400. A second tap 150 ms after the first does nothing, and one after 900 ms confirms. A tap at exactly 400 ms counts, since the comparison is strictly less than. TickCount comes with the System namespace and does not follow changes to the wall clock as DateTime would. The subtraction is unchecked, so the counter wrapping around between two taps does no harm. A delay of zero or less effectively turns this protection off.

A request with no callback is a special case. Today such a tap just closes the dialog, and asking the player to confirm something that sends nothing would be noise. NeedsRequestConfirmation therefore requires a non-null requestCallback as well as a non-empty format. It also tests _data for null, just as the handler does further down, so a tap before Init still takes the old path.

Setting the button texts moves into one helper, SetAwaitingConfirm, which Init calls with false in place of its two direct assignments. In that case it writes requestText and cancelText unchanged, so a freshly shown card reads the same as before. It also means that a dialog object initialised a second time starts from the plain card, even if it was confirmed or dismissed while the question was up. The flag does stay true after a confirmed send, which is harmless because the next Init clears it.

The helper sets the flag last, on purpose. A malformed format such as "{0" makes string.Format throw a FormatException. If the flag were already true at that point, the next tap could send a request that was never confirmed on screen. Setting it after the labels means a broken setting never sends anything unconfirmed, and cancel still closes the card. I do not catch the exception, since a wrong setting ought to show up the first time somebody tries it.

The comment at the top of the class says that each button closes the dialog first and then fires its callback. That is no longer the whole story once the option is set, so it needs a sentence about the second tap and about cancel stepping back.

Tests should first pin down the default: with an empty format, one request tap closes the dialog and sends the callback once. With "{0}?" they should check that the first tap sends nothing and changes the label, that an immediate second tap is ignored, and that a tap after the delay sends exactly once. Cancel during the question should restore both labels without firing cancelCallback, and a second cancel should fire it. Two more cases are worth having: a null requestCallback closes on the first tap, and Init after an abandoned question shows the plain labels again.

@@ -1,7 +1,9 @@
 /*
  * Fills a friend card view from the data: name, status, login time, a level or cooldown line, an
  * attribute icon and a monster icon, plus request and cancel labels taken as given. Each button
- * closes the dialog first and then fires its callback from the data if one is set.
+ * closes the dialog first and then fires its callback from the data if one is set. When
+ * confirmRequestFormat is set, the request button first asks for a second tap, and meanwhile the
+ * cancel button steps back to the plain card instead of closing the dialog.
  */
 using System;
 
@@ -27,7 +29,22 @@
 
 	public UILabel cancelLabel;
 
+	// Optional second tap before a request is sent. The format receives the request label as {0},
+	// so "{0}?" turns "Add" into "Add?". Empty sends on the first tap.
+	public string confirmRequestFormat = string.Empty;
+
+	// Cancel label while the second tap is awaited. Empty keeps the normal cancel label.
+	public string confirmBackText = string.Empty;
+
+	// Request taps that follow the first one within this many milliseconds are ignored, so that
+	// an accidental double tap does not confirm by itself.
+	public int confirmDelayMs = 400;
+
 	private FriendRequestDialogData _data;
+
+	private bool _awaitingConfirm;
+
+	private int _confirmShownAt;
 
 	public override void Init(BaseDialogData data)
 	{
@@ -83,12 +100,23 @@
 			break;
 		}
 		this.friendIcon.spriteName = PublicString.intStringArr[this._data.card.monsterId];
-		this.requestLabel.text = this._data.requestText;
-		this.cancelLabel.text = this._data.cancelText;
+		this.SetAwaitingConfirm(false);
 	}
 
 	public void OnRequestButtonClicked()
 	{
+		if (this._awaitingConfirm)
+		{
+			if (unchecked(Environment.TickCount - this._confirmShownAt) < this.confirmDelayMs)
+			{
+				return;
+			}
+		}
+		else if (this.NeedsRequestConfirmation())
+		{
+			this.SetAwaitingConfirm(true);
+			return;
+		}
 		DialogManager.GetInstance().CloseDialog();
 		if (this._data != null && this._data.requestCallback != null)
 		{
@@ -98,10 +126,41 @@
 
 	public void OnCancelButtonClicked()
 	{
+		if (this._awaitingConfirm)
+		{
+			this.SetAwaitingConfirm(false);
+			return;
+		}
 		DialogManager.GetInstance().CloseDialog();
 		if (this._data != null && this._data.cancelCallback != null)
 		{
 			this._data.cancelCallback.SendCallback();
 		}
 	}
+
+	// Without a callback there is nothing to send, so the tap may close the dialog at once.
+	private bool NeedsRequestConfirmation()
+	{
+		return !string.IsNullOrEmpty(this.confirmRequestFormat) && this._data != null && this._data.requestCallback != null;
+	}
+
+	// Sets both button labels for the plain card or for the question before a request.
+	private void SetAwaitingConfirm(bool awaiting)
+	{
+		string requestText = this._data.requestText;
+		string cancelText = this._data.cancelText;
+		if (awaiting)
+		{
+			requestText = string.Format(this.confirmRequestFormat, requestText);
+			if (!string.IsNullOrEmpty(this.confirmBackText))
+			{
+				cancelText = this.confirmBackText;
+			}
+			this._confirmShownAt = Environment.TickCount;
+		}
+		this.requestLabel.text = requestText;
+		this.cancelLabel.text = cancelText;
+		// Set last, so that a malformed format never leaves an unseen question to be confirmed.
+		this._awaitingConfirm = awaiting;
+	}
 }
